The transport destination type listing repeats the same check-then-filter step for every optional criterion, so the conditions are buried in boilerplate and each new criterion copies it again. State that pattern once and keep the listing's results, ordering, paging and signature exactly as they are.

GetTransportDestinationTypes starts from the repository's Table and narrows it with five separate if statements: showDeleted, the name, and the three nullable flags isWarehouse, isStore and isRoute. Each has the same shape, a condition followed by reassigning query to query.Where of some predicate. Only the condition and the predicate carry meaning, and the rest is repeated five times. The next optional criterion would mean copying the pair once more.

I want one small private method that takes the query, a condition and a predicate, and returns either the filtered query or the one it was given. Each criterion then becomes a single line. A tempting alternative is to fold the test into the predicate, as in isStore == null || x.IsStore == isStore, but that puts a needless condition into every query sent to the data source. Deciding outside the predicate keeps an unused criterion out of the query altogether, as happens now. The predicate parameter has to be an Expression rather than a plain Func, so that Where still binds to the IQueryable version and the filtering is not pulled into memory. That needs the System.Linq.Expressions import.

One difference is that the predicate for an unused criterion is now built before being discarded. With destinationTypeName null, the Contains expression is constructed but never evaluated, so nothing throws. With showDeleted false, a name of two spaces and isWarehouse false, the present code applies the IsDeleted filter and IsWarehouse == false and skips the name. The new lines apply the same two in the same order. With showDeleted true and everything else null, both forms hand the unfiltered Table on to the ordering.

Tests should pin down that false and null differ for each flag, that a blank name filters nothing, and that deleted rows appear only when showDeleted is true. Combining a name with a flag is also worth a case, since it shows that the filters accumulate rather than replace one another.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using CaldeTec.Core;
 using CaldeTec.Core.Caching;
 using CaldeTec.Core.Data;
@@ -132,20 +133,15 @@
         public IPagedList<TransportDestinationType> GetTransportDestinationTypes(bool showDeleted = false, string destinationTypeName = null, bool? isWarehouse = null, bool? isStore = null, bool? isRoute = null, int pageIndex = 0, int pageSize = int.MaxValue)
         {
             var query = _transportDestinationTypeRepository.Table;
-            if (!showDeleted)
-                query = query.Where(x => !x.IsDeleted);
+            query = WhereIf(query, !showDeleted, x => !x.IsDeleted);
             // A blank or whitespace-only name adds no filter. Otherwise a type is kept when its
             // DestinationTypeName contains the given text.
-            if (!String.IsNullOrWhiteSpace(destinationTypeName))
-                query = query.Where(x => x.DestinationTypeName.Contains(destinationTypeName));
+            query = WhereIf(query, !String.IsNullOrWhiteSpace(destinationTypeName), x => x.DestinationTypeName.Contains(destinationTypeName));
             // Each nullable flag filters only when set. Null ignores the flag, and true or false
             // keeps only rows with that exact value.
-            if (isWarehouse != null)
-                query = query.Where(x => x.IsWarehouse == isWarehouse);
-            if (isStore != null)
-                query = query.Where(x => x.IsStore == isStore);
-            if (isRoute != null)
-                query = query.Where(x => x.IsRoute == isRoute);
+            query = WhereIf(query, isWarehouse != null, x => x.IsWarehouse == isWarehouse);
+            query = WhereIf(query, isStore != null, x => x.IsStore == isStore);
+            query = WhereIf(query, isRoute != null, x => x.IsRoute == isRoute);
 
             // Results are ordered by DestinationTypeName before paging, and the listing is built
             // fresh on each call rather than read from the cache.
@@ -153,5 +149,12 @@
                                         pageIndex, pageSize);
         }
 
+        // Adds the predicate only when the condition holds; otherwise the query is returned as is.
+        private static IQueryable<TransportDestinationType> WhereIf(IQueryable<TransportDestinationType> query,
+            bool condition, Expression<Func<TransportDestinationType, bool>> predicate)
+        {
+            return condition ? query.Where(predicate) : query;
+        }
+
     }
 }
